An entry of the Salesforce object listing gives its API name only as one joined string, such as pkg__Invoice__c. Anyone who wants to group objects by installed package, show the short name or tell a custom object from a share or history table has to take that string apart alone. Let each entry offer the package namespace, the object's own name and the suffix separately, read-only. A part that the name lacks should be null, and a name that does not follow the pattern should stay whole as the own name. What is read from and written to JSON must not change.

An Sobject today hands its API name over exactly as the service sends it. The name property is a plain auto-property bound to the "name" key, so for a packaged custom object a caller gets pkg__Invoice__c and nothing more. That string holds three facts: the package namespace pkg, the object's own name Invoice, and the suffix c, which says what sort of object it is. The class offers none of them on its own, so whoever needs one must know the naming rule and apply it to the string.

The rule itself is simple on the Salesforce side. Parts are joined by a double underscore, and a single underscore may occur inside a part. A standard object such as Account has one part. A custom object without a package has two, the own name and the suffix. Only a packaged object has all three. The trap is the two-part form: someone who takes the text before the first double underscore as the namespace gets Invoice as a namespace for Invoice__c. That is a good reason to settle the rule once, next to the name it reads.

I want three read-only properties: namespacePrefix, localName and nameSuffix. They follow the lower-case member style of their neighbours, and they sit where the roughly alphabetical order of the members puts them, localName after layoutable and the other two right after name. Each only picks one slot from a private SplitName method, so there is a single place that decides what the parts mean and the three answers cannot contradict each other.

The alternative that the class suggests is to bind more keys with JsonProperty, as every neighbour does. I don't want that here, because as far as I know the listing sends no separate keys for these parts; they exist only inside name. Settable properties filled from a setter on name would also work, but then name would need a backing field, and a caller could set a part that disagrees with the name. Computing on read keeps name as it is and leaves only one stored value.

For the split I use string.Split with the double underscore as a string separator and StringSplitOptions.None, instead of working with IndexOf and LastIndexOf. With index arithmetic, a malformed name such as A___c finds two overlapping separators and can end in a negative length for Substring. A getter that throws on odd server data would be a nasty surprise, for instance inside a grouping loop. Split gives A and _c for that input, which is harmless. It needs StringSplitOptions, so a using for System goes in with the other usings.

With concrete values: for pkg__Invoice__c, the present class gives name as pkg__Invoice__c and no other view of it. With the new members, name is still pkg__Invoice__c, namespacePrefix is pkg, localName is Invoice and nameSuffix is c. For Invoice__Share, the split yields two parts, so namespacePrefix is null, localName is Invoice and nameSuffix is Share. That lets a caller see that the entry is a companion table and which object it belongs to.

The remaining cases fall into the default branch. Account has no separator, so localName is Account and the other two are null. A name with four or more parts fits no form that I know, and guessing which separators count would give a confident wrong answer, so the whole name stays as localName with no namespace and no suffix. If name was never filled, SplitName avoids calling Split on null, and all three properties return null. I prefer null to an empty string for an absent part, because an empty suffix could be mistaken for a real value.

Serialization needs care. Json.NET writes public get-only properties by default, so without a marker the three parts would turn up as new keys wherever an Sobject is written out. I put JsonIgnore on each of them, which comes from the Newtonsoft.Json namespace that is already imported. The separator field is private and static and SplitName is a method, so neither is part of the JSON contract. The RootObject of this namespace holds the entries as a List<Sobject>, and that keeps compiling and deserializing as before, since no existing member is touched and no constructor is introduced.

Cost is not a concern. Each read splits a short string again, and a listing probably has at most a few thousand entries. Storing the result would mean watching for a later assignment to name, since its setter is public. Reading fresh means that a changed name shows in the parts at once. The header comment should also say that these parts are derived, because it describes what Json.NET fills and a reader might otherwise look for matching keys in the reply.

A test should pin down the three well-formed shapes, with pkg__Invoice__c, Invoice__c and Account, checking all three parts each time. The two-part case matters most, since that is where a namespace could wrongly appear. I would add My_Invoice__c to show that a single underscore does not split, a four-part name that stays whole, and an unset name that gives nulls without throwing. Last, serializing an entry should produce none of the three new property names, while name comes out unchanged.

@@ -2,10 +2,12 @@
  * Summarizes one object in the object listing with its capability flags, its naming fields and a
  * Urls instance, which Json.NET fills for each element of the sobjects array of the RootObject in
  * this namespace. It repeats many of the flags from the per-object describe reply but has no field
- * list, so field details come from the RootObject of the Fields namespace.
+ * list, so field details come from the RootObject of the Fields namespace. The package namespace,
+ * the local name and the suffix are not keys of the reply; they are worked out from the name.
  */
 namespace Draritix.Data.Providers.Salesforce.Metadata.Objects
 {
+    using System;
     using System.Reflection;
 
     using Newtonsoft.Json;
@@ -14,6 +16,11 @@
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
     public class Sobject
     {
+        /// <summary>
+        /// Joins the parts of an object name. A single underscore belongs to the part itself.
+        /// </summary>
+        private static readonly string[] NameSeparator = { "__" };
+
         [JsonProperty("activateable")]
         public bool activateable { get; set; }
 
@@ -51,6 +58,16 @@
         [JsonProperty("layoutable")]
         public bool layoutable { get; set; }
 
+        /// <summary>
+        /// The object's own name, Invoice for pkg__Invoice__c. A name that does not follow the
+        /// pattern, such as Account, is given whole.
+        /// </summary>
+        [JsonIgnore]
+        public string localName
+        {
+            get { return this.SplitName()[1]; }
+        }
+
         [JsonProperty("mergeable")]
         public bool mergeable { get; set; }
 
@@ -59,6 +76,24 @@
 
         [JsonProperty("name")]
         public string name { get; set; }
+
+        /// <summary>
+        /// The namespace of the package, pkg for pkg__Invoice__c. Null for an object without one.
+        /// </summary>
+        [JsonIgnore]
+        public string namespacePrefix
+        {
+            get { return this.SplitName()[0]; }
+        }
+
+        /// <summary>
+        /// The suffix without its underscores, c for pkg__Invoice__c. Null for a standard object.
+        /// </summary>
+        [JsonIgnore]
+        public string nameSuffix
+        {
+            get { return this.SplitName()[2]; }
+        }
 
         [JsonProperty("queryable")]
         public bool queryable { get; set; }
@@ -87,5 +122,26 @@
         /// </summary>
         [JsonProperty("urls")]
         public Urls urls { get; set; }
+
+        /// <summary>
+        /// Always returns three entries: namespace, local name and suffix. Two parts are a local
+        /// name and a suffix, never a namespace.
+        /// </summary>
+        private string[] SplitName()
+        {
+            string[] parts = this.name == null
+                ? new string[0]
+                : this.name.Split(NameSeparator, StringSplitOptions.None);
+
+            switch (parts.Length)
+            {
+                case 3:
+                    return parts;
+                case 2:
+                    return new string[] { null, parts[0], parts[1] };
+                default:
+                    return new string[] { null, this.name, null };
+            }
+        }
     }
 }
